In FormFindBLLMessages, the steps that follow a finished search only run correctly because two event subscriptions happen to be registered in a particular order. Make that sequence explicit and independent of subscription order, so a later rearrangement cannot silently break the result grid. Search results must look the same.

The constructor attaches two handlers to ucFindBLLMessages1.OnFoundChanged: first DoOnFoundChanged, then dgvBind. The form needs both for every reported search, in that order, because dgvBind assigns e.Data to dgResult.DataSource and then adjusts columns by fixed position. DoOnFoundChanged probably does its own work on the results, so if it ran last it could undo those adjustments. Today the only thing protecting the order is a sentence in a comment; swapping two almost identical lines would compile and still change the outcome.

I want one subscription and one method, DoOnBLLMessagesFound, that calls DoOnFoundChanged and then dgvBind. The sequence then reads as ordinary statements. I could instead call DoOnFoundChanged at the top of dgvBind, which is shorter, but then a method named for binding the grid would also run the general handling. Keeping dgvBind separate leaves it with a single job, and since it is no longer an event handler it can drop the sender argument it never uses.

Take a search that reports some data D. At present the event invokes DoOnFoundChanged with the sender and D's arguments, then invokes dgvBind with the same pair, and dgResult.DataSource ends up as D. Afterwards the event invokes DoOnBLLMessagesFound once, which passes the same sender and arguments to DoOnFoundChanged and the same arguments to dgvBind, so DataSource is again D. The failure case matches too: if DoOnFoundChanged throws, a multicast delegate stops before the second handler, and a plain call sequence stops at the same point.

The UCFind assignment stays where it is, and its comment only loses the sentence about handler order. The constructor keeps its signature, so the command that creates this form is unaffected. A test should raise a search on the form and check that the grid holds the reported data with the column adjustments still in place, which pins down that dgvBind runs last.

@@ -40,14 +40,24 @@
             components = null;
             InitializeComponent();
             // UCFind must be assigned here, after InitializeComponent, because the AddWhere setter
-            // works through UCFind. The two handlers then fire in the order they are added.
+            // works through UCFind.
             UCFind = ucFindBLLMessages1;
-            ucFindBLLMessages1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
-            ucFindBLLMessages1.OnFoundChanged += new FoundChangedHandler(dgvBind);
+            ucFindBLLMessages1.OnFoundChanged += new FoundChangedHandler(DoOnBLLMessagesFound);
             ViewCommand = new BLLMessagesViewCommand();
         }
 
-        void dgvBind(object sender, FoundEventArgs e)
+        void DoOnBLLMessagesFound(object sender, FoundEventArgs e)
+        {
+            // The order matters: dgvBind adjusts the grid's columns, so it must have the last
+            // word after the general handling of the search result.
+            DoOnFoundChanged(sender, e);
+            dgvBind(e);
+        }
+
+        /// <summary>
+        /// Binds the found data to the result grid and adjusts its columns.
+        /// </summary>
+        void dgvBind(FoundEventArgs e)
         {
             dgResult.DataSource = e.Data;
             // Works by fixed column position, so the grid's columns must follow the view's column
